When a node on the main map unlocks, the player has to sit through the whole unlock sequence every time: each step runs for its full time, and no input ends it early. Let a tap or click cut it short. The map should then stand where the full sequence would have left it, with the road lit, the view on the new node, its unlocked icon and red circle showing, and the controls usable again. A press made just as the sequence begins must not skip it. Without a tap, the sequence plays exactly as it does today.

The unlock sequence is a step machine driven purely by time. InitAndBeginAnimation clears the entry flags, sets currentStep to Begin and calls UpdateAnimation, and after that Update calls UpdateAnimation every frame. Each step lasts defaultAnimationStepTime, which is one second, unless its entry block sets another timer. Update does nothing between UpdateSpecialUnlock and UpdateAnimation, so there is no point at which the player's input can influence the sequence. Somebody who unlocks several nights in a row watches the same thing each time.

The first design question is what a skip has to leave behind. Jumping to AniEnd alone is not enough. InitScenesBeforeUnlockAnimation deliberately dresses the map in its old state: it hides the red circle, greys the road to 0.4 and puts the locked icon on the node. The later steps undo that. If I only changed currentStep, a node skipped early would keep a locked icon and a grey road although it is open, which is worse than waiting.

The second question is how to reach the finished look. One option is to run the entry block of every remaining step at once. That would start the road tween and the icon tween together while the controls are already coming back, so the sequence would in effect still be playing after the player asked to end it. I prefer to apply the resting look directly. Initialize already knows that look for an unlocked node: the icon from GetSceneIcon with the locked argument false, and a white road.

That look is written out in several places today. Initialize sets the icon from isLocked, InitScenesBeforeUnlockAnimation repeats the same four statements with true, and the PlaySelfIconAnimation step repeats them with false. The road colour is written twice, with the same grey. A skip would add one more copy of each, so I move the icon into ApplyLevelIcon and the road tint into ApplyRoadColor, both taking the locked state. The existing places then call these with isLocked, true or false as before, so the sprite names, colours and order stay the same.

The two road checks differ slightly in wording: one compares roadObj with null, the other uses its truth value. For a Unity object these mean the same thing, so a single check in the helper serves both. A node without a road or without a UISprite on it is still passed over quietly, and a node with no levelIcon is as well.

A skip can arrive at any point between the first wait and the icon animation, so it must respect what has already begun. The entry flags tell me exactly that. If the road step has not been entered, the road is still grey and I colour it white. If it has been entered, its tween is running or finished, and I leave it alone, because writing a colour under a running tween would probably be overwritten on the next frame anyway. The tween then ends by itself.

The same reasoning holds for the node's own step. If PlaySelfIconAnimation has not been entered, the skip shows the unlocked icon, calls ShowRedCircle and plays the unlock sound, so the player still hears and sees that something opened. If it has been entered, all of that has happened already and a second sound would be wrong. Reading the flag instead of comparing steps matters here, because a step only runs its entry block on the update after it becomes current. A press in that gap finds currentStep at PlaySelfIconAnimation with the icon still locked.

For the view, I align to this node immediately whenever the current step is AlignToThis or earlier. If the move is already under way, the immediate alignment aims at the same node, so the two cannot disagree about the destination. Whether AlignToScene stops a move in progress still has to be checked; if it does not, the remaining movement should only settle on the same spot. Once the machine has passed that step, the map is already where it belongs and I do not touch it.

After that the skip sets currentStep to AniEnd and does no cleanup of its own. The check sits before UpdateAnimation in Update, so AniEnd runs in the same frame through its usual entry block. I want the release of the controls to stay in that one place. A second copy inside the skip could drift apart from it, and forgetting one item there would probably leave the map unresponsive.

The press that leads into the sequence is the main trap. InitAndBeginAnimation may well be called in a frame where the player has just tapped something, and Input.GetMouseButtonDown stays true for that whole frame. Without a guard, Update would see the same press and skip the sequence before anything was drawn. So I start a countdown, skipDelayTimer, from minTimeBeforeSkip, with a default of half a second, and ignore presses until it has run out. It is a public field next to the other tuning values, so it can be adjusted per node.

Take a press 0.6 seconds after the start. Today it has no effect: the wait of one second runs on, and the road, the alignment and the icon follow in turn. With the change, skipDelayTimer is about -0.1, so the press counts. The road goes from 0.4 grey to white, the map jumps to the node, the icon changes from locked to unlocked, the circle appears, and AniEnd runs in that frame. A press at 0.2 seconds finds the countdown at about 0.3, is ignored, and the sequence carries on; a second press at 0.6 seconds then skips it.

I limit the check to steps strictly between Begin and AniEnd. Nodes that are not animating sit at NONE, and after a finished run the step moves beyond AniEnd, so ordinary taps on the map never reach the skip. A run that has nothing to animate from goes straight to AniEnd and has nothing to skip either. If two nodes should ever animate at the same time, one press would finish both, which seems the right reading of the gesture. GetMouseButtonDown(0) also covers the first touch on a device, because Unity simulates the mouse from touches by default.

One interaction needs a look on a device. The press is taken on the way down, and the controls return in the same frame, so the release happens over a live map. NGUI normally ties a click to the object that received the press, so the release should probably not start a level, but I would confirm it with a finger resting on a node's button.

Tests should pin down the finished state for a press in each phase: during the first wait, during the road, during the alignment, and during the icon step both before and after its entry. In all of them the icon ends unlocked, the circle is active, the sound plays once and the machine leaves AniEnd. Another case should press inside the first half second and expect no change. A run without any press should go through the same steps with the same timers as now. FE_MainMap also calls InitScenesBeforeUnlockAnimation directly, so that method keeps its signature, its return value and its effect on the road and icon.

@@ -6,7 +6,8 @@
  * and the unlock animation all use. Every frame, Update fades the top-1 player name by map zoom
  * and advances a timed unlock animation. The animation is a step machine started by
  * InitAndBeginAnimation, with a one-shot entry block per step and a countdown timer that moves it
- * to the next step.
+ * to the next step. A press while it runs makes SkipAnimation apply the finished look at once and
+ * go straight to the closing step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
     {
         /// <summary>
         /// Steps run in declaration order, because CheckTimerAndGotoNextStep just increments the
-        /// value; Max sizes the entry-flag array and has no case of its own.
+        /// value. Only an early end jumps ahead, straight to AniEnd. Max sizes the entry-flag array
+        /// and has no case of its own.
         /// </summary>
         NONE,                       //don't play
         Begin,                      //set the day to wait and wait for smile ani
@@ -140,7 +142,8 @@
     AniStep currentStep = AniStep.NONE;
     /// <summary>
     /// One flag per step, so each step's entry block runs once per animation; InitAndBeginAnimation
-    /// clears them all.
+    /// clears them all. SkipAnimation reads them to leave alone whatever a step has already
+    /// started.
     /// </summary>
     bool[] hasEnterStep = new bool[(int)AniStep.Max];
     GameObject roadObj = null;
@@ -149,6 +152,15 @@
     /// </summary>
     float defaultAnimationStepTime = 1f;
     float animationTimer;
+    /// <summary>
+    /// Seconds after the start of the unlock animation during which a press is ignored, so the
+    /// press that led to the animation cannot skip it as well.
+    /// </summary>
+    public float minTimeBeforeSkip = 0.5f;
+    /// <summary>
+    /// Counts down from minTimeBeforeSkip; a press skips the animation once it has run out.
+    /// </summary>
+    float skipDelayTimer;
     /// <summary>
     /// Compared against the zoom normalised to 0..1; see Update.
     /// </summary>
@@ -207,6 +219,10 @@
         // UpdateSpecialUnlock has an empty body; UpdateAnimation does nothing while the step is
         // NONE.
         UpdateSpecialUnlock();
+
+        // Checked before UpdateAnimation, so a skipped animation runs its AniEnd step in this same
+        // frame.
+        CheckSkipAnimation();
 
         UpdateAnimation();
 
@@ -362,13 +378,7 @@
         isLocked = !isNightUnlock;
 
         //level icon
-        if (levelIcon)
-        {
-            Color tColor;
-            levelIcon.spriteName = LevelData.GetSceneIcon(isLocked, levelType, nightIndexGlobal, isBridge, out tColor);
-            levelIcon.MakePixelPerfect();
-            levelIcon.color = tColor;
-        }
+        ApplyLevelIcon(isLocked);
         //label color
         if (labelName)
         {
@@ -436,12 +446,7 @@
         }
 
         roadObj = FindMyRoadUi();
-        if (roadObj != null && roadObj.GetComponent<UISprite>())
-        {
-            // The road leading to a locked node is greyed to 0.4 brightness; an unlocked node's
-            // road is white.
-            roadObj.GetComponent<UISprite>().color = isLocked ? new Color(0.4f, 0.4f, 0.4f, 1f) : Color.white;
-        }
+        ApplyRoadColor(isLocked);
 
         // disable sprite red circle
         if (spriteRedCircle)
@@ -707,6 +712,7 @@
             hasEnterStep[i] = false;
         }
         currentStep = AniStep.Begin;
+        skipDelayTimer = minTimeBeforeSkip;
 
         UpdateAnimation();
     }
@@ -735,18 +741,9 @@
         {
             spriteRedCircle.gameObject.SetActive(false);
         }
-        if (roadObj && roadObj.GetComponent<UISprite>())
-        {
-            roadObj.GetComponent<UISprite>().color = new Color(0.4f, 0.4f, 0.4f, 1f);
-        }
+        ApplyRoadColor(true);
         //level icon
-        if (levelIcon)
-        {
-            Color tColor;
-            levelIcon.spriteName = LevelData.GetSceneIcon(true, levelType, nightIndexGlobal, isBridge, out tColor);
-            levelIcon.MakePixelPerfect();
-            levelIcon.color = tColor;
-        }
+        ApplyLevelIcon(true);
 
         return true;
     }
@@ -827,15 +824,9 @@
                 if (hasEnterStep[(int)currentStep] == false)
                 {
                     hasEnterStep[(int)currentStep] = true;
-                    if (levelIcon)
-                    {
-                        Color tColor;
-                        // Swaps the locked icon shown by InitScenesBeforeUnlockAnimation for the
-                        // unlocked one, then plays this node's own tween.
-                        levelIcon.spriteName = LevelData.GetSceneIcon(false, levelType, nightIndexGlobal, isBridge, out tColor);
-                        levelIcon.MakePixelPerfect();
-                        levelIcon.color = tColor;
-                    }
+                    // Swaps the locked icon shown by InitScenesBeforeUnlockAnimation for the
+                    // unlocked one, then plays this node's own tween.
+                    ApplyLevelIcon(false);
                     if (spriteRedCircle)
                     {
                         spriteRedCircle.gameObject.SetActive(true);
@@ -882,6 +873,85 @@
         }
     }
 
+    /// <summary>
+    /// Skips the unlock animation when the player presses anywhere while it runs. Only the steps
+    /// between Begin and AniEnd can be skipped, so presses on an idle map never get past the first
+    /// check.
+    /// </summary>
+    void CheckSkipAnimation()
+    {
+        if (currentStep <= AniStep.Begin || currentStep >= AniStep.AniEnd)
+        {
+            return;
+        }
+
+        skipDelayTimer -= Time.deltaTime;
+        // Mouse button 0 also stands for the first touch on a device.
+        if (skipDelayTimer > 0 || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        SkipAnimation();
+    }
+
+    /// <summary>
+    /// Gives the map the look the remaining steps would have led to and moves on to AniEnd, which
+    /// hands the controls back as it does after a full run. Tweens that are already playing are
+    /// left to finish by themselves.
+    /// </summary>
+    void SkipAnimation()
+    {
+        if (hasEnterStep[(int)AniStep.PlayRoadAnimation] == false)
+        {
+            ApplyRoadColor(false);
+        }
+
+        // Also covers a move to this node that is still under way.
+        if (currentStep <= AniStep.AlignToThis)
+        {
+            sceneLogic.AlignToScene(this, true);
+        }
+
+        // A step becomes current one update before its entry block runs, so the flag decides here
+        // and not currentStep.
+        if (hasEnterStep[(int)AniStep.PlaySelfIconAnimation] == false)
+        {
+            ApplyLevelIcon(false);
+            ShowRedCircle();
+            NGUITools.PlaySound(sceneLogic.mapScript.clipMenuLocationUnlock);
+        }
+
+        currentStep = AniStep.AniEnd;
+    }
+
+    //Locked and unlocked look
+    /// <summary>
+    /// Shows this node's locked or unlocked icon in its own size and color.
+    /// </summary>
+    void ApplyLevelIcon(bool locked)
+    {
+        if (levelIcon)
+        {
+            Color tColor;
+            levelIcon.spriteName = LevelData.GetSceneIcon(locked, levelType, nightIndexGlobal, isBridge, out tColor);
+            levelIcon.MakePixelPerfect();
+            levelIcon.color = tColor;
+        }
+    }
+
+    /// <summary>
+    /// The road leading to a locked node is greyed to 0.4 brightness; an unlocked node's road is
+    /// white. Nodes without a road sprite are left alone.
+    /// </summary>
+    void ApplyRoadColor(bool locked)
+    {
+        if (roadObj && roadObj.GetComponent<UISprite>())
+        {
+            roadObj.GetComponent<UISprite>().color = locked ? new Color(0.4f, 0.4f, 0.4f, 1f) : Color.white;
+        }
+    }
+
     //Find Main Object
     GameObject FindMyRoadUi()
     {
